Line-editor filters that check validity can only compare against the current clock. The active-lines-for-editing filter and the valid-rotograms filter both read DateTime.Now when they run. The active-classes filter only asks whether an end time is set. Nobody can ask which lines, rotograms or classes were valid at a chosen moment, for example at the start of a planning period or at a fixed instant in a test. Callers should be able to pass a reference date and get the same filters evaluated against it. The existing no-date filters must keep behaving exactly as they do now.

Three filters here are about "is this thing still in force". CarregarLinhasAivasEdicao keeps one company's lines with Apagado "F" whose VigenciaAte is null or later than DateTime.Now. CarregarRotogramasVigentesPorLinha keeps a line's rotograms with Apagado "F" and VigenciaAte later than DateTime.Now. CarregarFcvsAtivasPorLinha treats a LinhaTabela as active while DataHoraFimRealizado has no value. All three answer the question only for "now". For the first two, "now" is whenever the query executes, because DateTime.Now sits inside the lambda.

That is fine for the editor's current screen. It leaves a gap for anything that needs a different moment, such as checking what will still be valid when a new timetable starts, reconstructing what was valid at some past instant, or writing a deterministic test. Today a caller would have to write its own lambda against the entities and repeat the Apagado and company conditions. Those conditions then drift apart from the ones kept here, and keeping them in one place is exactly what this class is for.

I want a reference-date variant of each of the three filters. Each should be reachable under the same name, so that a caller picks the moment by passing one extra argument. Overloads taking an extra DateTime dataReferencia do this cleanly. CarregarTerminais already overloads a name in this class, so the style is not new here. The overloads have different arities from the existing one-argument methods, so every current call keeps binding to the method it binds to today. The company-and-line calls, the rotogram call that takes linhaBanco.Codigo, and the rest all compile unchanged.

The obvious alternative is an optional parameter, DateTime? dataReferencia = null, on the existing methods, with `dataReferencia ?? DateTime.Now` inside the lambda. I don't want that. It changes the signatures of public methods that other assemblies may be compiled against. It also puts a coalesce over a captured nullable into an expression tree that the data layer has to translate, and I would rather not bet on how it handles that.

The other tempting shortcut is to make the old methods delegate to the new ones by passing DateTime.Now. That quietly changes behaviour. Today DateTime.Now is evaluated when the filter runs, and after such a change it would be frozen when the specification is built. Any caller that builds a specification and executes it later would see a different cutoff. So the original bodies stay exactly as they are, and each overload is a separate lambda that captures dataReferencia.

Capturing the parameter in a closure has a property worth writing into the documentation. The cutoff is fixed when the specification is created. Executing the same specification a minute later uses the same moment. That is the point of a reference date, and it is the opposite of the current methods, whose comments stress that the cutoff is the time the filter runs. I mention this contrast in the new summaries. I also add one sentence to each of the two existing summaries that point at DateTime.Now, naming the overload that takes another moment. Those comments stay true and still describe the original methods precisely.

The semantics should mirror the originals exactly, with DateTime.Now replaced by dataReferencia. For lines, a null VigenciaAte still counts as open-ended, and the comparison stays strictly greater. Take a line with VigenciaAte 15 March at midnight. With a reference of 1 March it is kept. With a reference of exactly 15 March at midnight it is excluded, just as the current method excludes it once the clock reaches that instant. The same line queried today through CarregarLinhasAivasEdicao(int), on any date after 15 March, is excluded. The overload is the only way to ask about 1 March.

For rotograms, the comparison is `l.VigenciaAte > dataReferencia`, the same form as today. If VigenciaAte is nullable on Rotograma, a null value is excluded just as it is now, because the lifted comparison yields false. I deliberately don't add a null-means-open clause there, since that would make the overload disagree with the method it mirrors. Whether VigenciaAte is nullable on that entity probably matters to nobody, because the expression is written the same way in both.

The classes filter needs a little more thought. The current rule is "DataHoraFimRealizado has no value". At an arbitrary moment the natural reading is "not finished yet at that moment", so the condition becomes `!HasValue || Value > dataReferencia`. DataHoraFimRealizado is probably a nullable DateTime, given the HasValue use and the name. Take a class that finished on 10 March. With a reference of 5 March it counts as active. The current method never returns it, because the end time is set. There is no start field in the existing condition, and I don't want to guess at one. The overload therefore cannot exclude classes that had not started yet at the reference date, and I say so in its summary, along with the fact that there is still no Apagado check.

Time zones and DateTimeKind need no new handling. The existing filters compare stored values against DateTime.Now, which is local time. A caller passing dataReferencia should use the same convention, and the overloads neither convert nor validate the value. DateTime.MinValue or DateTime.MaxValue simply make the filters very permissive or very strict, which is a consistent answer and needs no guard.

No other code has to change. The specification types are the same ones the originals return: Especificacao<Linha> for lines, IEspecificacao<Rotograma> and IEspecificacao<LinhaTabela> for the others. Callers can therefore hand the results to CarregarPorEspecificacoes or Satisfeita() exactly as they do with the existing methods. Tests should pin down the boundary for each overload. A record whose date equals the reference is excluded and one a tick later is kept. For lines, a null VigenciaAte is kept. For classes, a missing end time is kept. Building a specification with a fixed reference and evaluating it twice gives the same result. Finally, CarregarLinhasAivasEdicao(int) and CarregarRotogramasVigentesPorLinha(int) still follow the clock.

@@ -29,7 +29,7 @@
         /// Like CarregarLinhas, but also drops lines whose VigenciaAte has passed, while a null
         /// VigenciaAte counts as open-ended. DateTime.Now is read inside the lambda, so the cutoff
         /// is the time the filter runs. A VigenciaAte of yesterday is excluded and one of tomorrow
-        /// is kept.
+        /// is kept. To evaluate against another moment, use the overload taking dataReferencia.
         /// </summary>
         public static Especificacao<Linha> CarregarLinhasAivasEdicao(int codigoEmpresa)
         {
@@ -37,6 +37,20 @@
                     l.Codigoempresa == codigoEmpresa &&
                     l.Apagado == "F" &&
                     (l.VigenciaAte == null || l.VigenciaAte.Value > DateTime.Now));
+        }
+
+        /// <summary>
+        /// Same filter as CarregarLinhasAivasEdicao(int), but the validity cutoff is the given
+        /// dataReferencia instead of DateTime.Now. The value is fixed when the specification is
+        /// built, so running the filter later keeps the same cutoff. A null VigenciaAte still
+        /// counts as open-ended, and a VigenciaAte equal to dataReferencia is excluded.
+        /// </summary>
+        public static Especificacao<Linha> CarregarLinhasAivasEdicao(int codigoEmpresa, DateTime dataReferencia)
+        {
+            return new EspecificacaoDireta<Linha>(l =>
+                    l.Codigoempresa == codigoEmpresa &&
+                    l.Apagado == "F" &&
+                    (l.VigenciaAte == null || l.VigenciaAte.Value > dataReferencia));
         }
 
         /// <summary>
@@ -153,7 +167,7 @@
 
         /// <summary>
         /// Keeps rotograms with Apagado "F" and a VigenciaAte later than DateTime.Now, read when
-        /// the filter runs.
+        /// the filter runs. The overload taking dataReferencia checks another moment.
         /// </summary>
         public static IEspecificacao<Rotograma> CarregarRotogramasVigentesPorLinha(int codigoLinha)
         {
@@ -163,6 +177,18 @@
         }
 
         /// <summary>
+        /// Keeps rotograms with Apagado "F" and a VigenciaAte later than dataReferencia. The
+        /// cutoff is fixed when the specification is built, unlike the overload without a date,
+        /// and a VigenciaAte equal to dataReferencia is excluded.
+        /// </summary>
+        public static IEspecificacao<Rotograma> CarregarRotogramasVigentesPorLinha(int codigoLinha, DateTime dataReferencia)
+        {
+            return new EspecificacaoDireta<Rotograma>(l => l.Apagado == "F" &&
+                                                            l.CodigoLinha == codigoLinha &&
+                                                            l.VigenciaAte > dataReferencia);
+        }
+
+        /// <summary>
         /// Looks up a deviation by code alone, without the Apagado check used in
         /// CarregarDesviosPorEnlace.
         /// </summary>
@@ -188,6 +214,18 @@
             // A LinhaTabela counts as active while DataHoraFimRealizado has no value, and there is
             // no Apagado check.
             return new EspecificacaoDireta<LinhaTabela>(f => f.CodigoLinha == codigoLinha && !f.DataHoraFimRealizado.HasValue);
+        }
+
+        /// <summary>
+        /// Classes of a line that were still active at dataReferencia: DataHoraFimRealizado has
+        /// no value or is later than dataReferencia. As in CarregarFcvsAtivasPorLinha(int), there
+        /// is no Apagado check, and no start date is looked at, so a class that only began after
+        /// dataReferencia is not excluded.
+        /// </summary>
+        public static IEspecificacao<LinhaTabela> CarregarFcvsAtivasPorLinha(int codigoLinha, DateTime dataReferencia)
+        {
+            return new EspecificacaoDireta<LinhaTabela>(f => f.CodigoLinha == codigoLinha &&
+                                                             (!f.DataHoraFimRealizado.HasValue || f.DataHoraFimRealizado.Value > dataReferencia));
         }
 
         public static IEspecificacao<TabelaVerticalRepositorio> CarregarTabVertRepositorioPorGrupo(int codigoGrupo)
